When a .prn output file is read, a response template whose column name is merely part of a longer name in the second-to-last block never gets its value, even though the last block has a column with exactly that name. A name repeated on one column line yields more than one reading. Each template should read one exactly named column from whichever of the two blocks has it, so that values match their templates.

For each template the code looks at two blocks, the second-to-last header and then the last one. The existing comments already say that a contained name is not good enough and that column names must be exactly equal, and the inner loop over columnHeaders does compare with Equals. The decision to stop looking, however, rests on the weaker test: the break after that loop runs as soon as the header text appears anywhere on the column line, whether or not any column matched. So the loose test decides which block is used, and the strict one only decides whether anything is read from it.

Take a template with column header "h", where the second-to-last block has the columns "Year Hs Tp" and the last block has "Year H Q". Today the text "h" is found inside "Hs", no element equals "h", and the break leaves the loop before the last block is tried. The template then probably ends up as a missing value although its column is there. With the break made conditional on found, the first block yields nothing, the loop goes on, and the column at position 1 of the last block is read. If the second-to-last block does hold an exact "H", found is set there and the last block is still skipped, so the preference between the blocks stays as it is.

The inner loop has the opposite flaw: it runs through every element even after a hit. For a template "q" and a line "Year Q Q", positions 1 and 2 both match and both are read. Since the results go out as a flat array, an extra reading probably shifts the values of every later template. Adding !found to the loop condition makes the first exact column the only one, so this line gives the reading from position 1 alone. This relies on found being raised inside the match branch, which is its evident purpose, as it starts out false for each template.

I considered dropping the containment test altogether, because an exact match implies it. That would be tidy, but it would re-nest all the reading code for no difference in results, and as a quick filter the test does no harm once it no longer ends the search. Preferring the last block outright would also cure the "Hs" case, but it would change which value is returned whenever both blocks have the column. The comments about stopping have to follow the new rule, since they currently describe the partial match as final.

One consequence is that the last block's column line is now reached in the partial-match case, so a file cut off right after its last header can fail there, just as it already can for a template whose text is absent from the earlier block. A test should pin down the "Hs" then "H" file, a file with the exact name in both blocks where the earlier one wins, a name that matches only partially in both, and a repeated column followed by a second template whose value must keep its position.

@@ -148,7 +148,8 @@
                 for (var k = 0; k < 2; k++)
                 {
                     // Checks the second-to-last header and then the last one, stopping at the
-                    // first whose column line contains the header text.
+                    // first whose column line has a column with exactly the wanted name. Header
+                    // text that is only part of a longer name does not end the search.
                     var index = timeStepIndices.Count - 2 + k;
                     // Layout relative to a header at index h: column names at h+3, step count as
                     // the first token of h+5, data rows from h+6 on. With headers at 10 and 40,
@@ -161,7 +162,9 @@
                         // the elements of column names should be exactly equal.
                         // Because it can happen that one column name is part of two different column names the Contains method 
                         // is not sufficient 
-                        for (var l = 0; l < columnHeaders.Length; l++)
+                        // Only the first exactly equal column is read, so a name that is repeated on
+                        // the line does not give the template a second reading.
+                        for (var l = 0; l < columnHeaders.Length && !found; l++)
                         {
                             if (columnHeaders[l].ToLower().Equals(columnHeader))
                             {
@@ -195,9 +198,13 @@
                             }
                         }
 
-                        // Once the header text appears in a block, the other block is not checked,
-                        // even if no column name matched exactly.
-                        break; // both parts of the block are found for column `columnHeader`
+                        // The other block is left unchecked only when an exactly equal column was
+                        // found in this one. With "Hs" here and "H" in the last block, a template
+                        // for "H" goes on to the last block.
+                        if (found)
+                        {
+                            break; // both parts of the block are found for column `columnHeader`
+                        }
                     }
                 }
 
